Resetting or loading the setting panel can quietly replace the player's saved camera sizes. When a stored game or UI camera size is out of range, the panel swaps in a default and nothing says so. A factory reset also clamps the computed game size with no trace. Both should leave a readable log line, so size complaints can be traced to stored or computed values.

InitSlider reads "GameCameraSize" and "UICameraSize" from PlayerPrefs and checks them against fixed bounds. The game size must lie in 0.2 to 0.7. The UI size must lie between UIMsgReceive.mUICameraMinSize and mUICameraMaxSize. When a value falls outside, the method writes the DisplayMap default back to PlayerPrefs and loads the slider from that default. The player's setting is overwritten and no message is produced. comeback_Click works the same way. It computes 0.5f / (Screen.height / 7f / 80f), clamps it to 0.3–0.7 and stores it, with no record of the raw value or of the clamp. It may also flip handedness through ChangDirButton_Click, again silently. So if a camera looks the wrong size after loading or after a reset, nothing shows whether the cause was a bad stored value, a missing key, the default itself, or the clamp.

I want to log at these two decision points rather than in Update. Update writes the game camera size and PlayerPrefs every frame, and it changes the UI size in every frame the slider moves. Logging there would flood the console and still not show why a value was replaced.

In InitSlider I read each pref once into a local and test the local. This gives the same comparisons as the repeated GetFloat calls. The fallback branch then has two cases. A missing key reads 0, which is always below 0.2, so every first run takes the fallback. PlayerPrefs.HasKey separates that expected case, which gets a plain Debug.Log, from a stored value that really is out of range, which gets Debug.LogWarning with the bad value and the allowed range. After both sliders are set, one Debug.Log prints both slider values. This matters because InitSlider never range-checks the DisplayMap default itself. If it is odd, the slider value lands outside 0–1 (the slider probably clamps it), and the printed number makes that visible. No branch, stored value or slider value changes.

In comeback_Click I keep the raw quotient in a local, assign it to DisplayMap.GameCameraSize, and leave both clamps untouched. After PlayerPrefs is written I log Screen.height, the raw size and the clamped size. I also log, inside the existing if, that the reset is switching back to the left-hand layout. The comment that explains 280 / Screen.height stays true.

For example, with a stored GameCameraSize of 0.9, today the slider loads from DisplayMap.GameCameraSize and nothing is printed. Afterwards the slider behaves the same, but a warning reports 0.9 against 0.2–0.7. A reset on a 1080 px screen today stores 0.3 silently. Afterwards it also logs "Screen.height 1080 gives GameCameraSize 0.2592593, clamped to 0.3". A test should check that the slider values and the stored prefs are the same as before for an in-range value, an out-of-range value and a missing key, and that only the log output differs.

@@ -130,15 +130,18 @@
         if (!isLeftDir)
         {
             // Flips only when isLeftDir is false, so the reset always ends with isLeftDir true.
+            Debug.Log("UISettingPanel.comeback_Click: restoring left-hand layout");
             ChangDirButton_Click();
         }
             #region"恢复"
             // This equals 280 / Screen.height. 560 px gives 0.5; 1080 px gives about 0.26, raised
             // to 0.3; 320 px gives 0.875, lowered to 0.7.
-            DisplayMap.GameCameraSize = 0.5f / (Screen.height / 7f / 80f);
+            float rawGameSize = 0.5f / (Screen.height / 7f / 80f);
+            DisplayMap.GameCameraSize = rawGameSize;
             DisplayMap.GameCameraSize = (DisplayMap.GameCameraSize > 0.7f) ? 0.7f : DisplayMap.GameCameraSize;
             DisplayMap.GameCameraSize = (DisplayMap.GameCameraSize < 0.3f) ? 0.3f : DisplayMap.GameCameraSize;
             PlayerPrefs.SetFloat("GameCameraSize", DisplayMap.GameCameraSize);
+            Debug.Log("UISettingPanel.comeback_Click: Screen.height " + Screen.height + " gives GameCameraSize " + rawGameSize + ", clamped to " + DisplayMap.GameCameraSize);
 
 
             if (Global.IsIpadScreen())
@@ -171,8 +174,17 @@
 
         // A missing key reads 0, which is below 0.2, so first run falls back to
         // DisplayMap.GameCameraSize. This inverts Update: 0.45 gives (0.45 - 0.2) / 0.5 = 0.5.
-        if (PlayerPrefs.GetFloat("GameCameraSize") > 0.7f || PlayerPrefs.GetFloat("GameCameraSize") < 0.2f)
-        {
+        float storedGameSize = PlayerPrefs.GetFloat("GameCameraSize");
+        if (storedGameSize > 0.7f || storedGameSize < 0.2f)
+        {
+            if (!PlayerPrefs.HasKey("GameCameraSize"))
+            {
+                Debug.Log("UISettingPanel.InitSlider: no stored GameCameraSize, using DisplayMap.GameCameraSize " + DisplayMap.GameCameraSize);
+            }
+            else
+            {
+                Debug.LogWarning("UISettingPanel.InitSlider: stored GameCameraSize " + storedGameSize + " is outside [0.2, 0.7], replacing it with DisplayMap.GameCameraSize " + DisplayMap.GameCameraSize);
+            }
             PlayerPrefs.SetFloat("GameCameraSize", DisplayMap.GameCameraSize);
             GameSlider.sliderValue = (DisplayMap.GameCameraSize - 0.2f) / 0.05f / 10f;
         }
@@ -181,8 +193,17 @@
             GameSlider.sliderValue = (PlayerPrefs.GetFloat("GameCameraSize") - 0.2f) / 0.05f / 10f;
         }
 
-        if (PlayerPrefs.GetFloat("UICameraSize") > UIMsgReceive.mUICameraMaxSize || PlayerPrefs.GetFloat("UICameraSize") < UIMsgReceive.mUICameraMinSize)
-        {
+        float storedUISize = PlayerPrefs.GetFloat("UICameraSize");
+        if (storedUISize > UIMsgReceive.mUICameraMaxSize || storedUISize < UIMsgReceive.mUICameraMinSize)
+        {
+            if (!PlayerPrefs.HasKey("UICameraSize"))
+            {
+                Debug.Log("UISettingPanel.InitSlider: no stored UICameraSize, using DisplayMap.UICameraSize " + DisplayMap.UICameraSize);
+            }
+            else
+            {
+                Debug.LogWarning("UISettingPanel.InitSlider: stored UICameraSize " + storedUISize + " is outside [" + UIMsgReceive.mUICameraMinSize + ", " + UIMsgReceive.mUICameraMaxSize + "], replacing it with DisplayMap.UICameraSize " + DisplayMap.UICameraSize);
+            }
             PlayerPrefs.SetFloat("UICameraSize", DisplayMap.UICameraSize);
             UISlider.sliderValue = (DisplayMap.UICameraSize - UIMsgReceive.mUICameraMinSize) * 2;
         }
@@ -190,5 +211,6 @@
         {
             UISlider.sliderValue = (PlayerPrefs.GetFloat("UICameraSize") - UIMsgReceive.mUICameraMinSize) * 2;
         }
+        Debug.Log("UISettingPanel.InitSlider: GameSlider " + GameSlider.sliderValue + ", UISlider " + UISlider.sliderValue);
     }
 }
